Parsed events end up with the wrong Name. The event name is blanked whenever the first performer's name occurs anywhere in it, even inside a longer word, so real titles vanish. Festivals lose their title the same way. Meanwhile a concert named after any later performer, or after the first one in different casing, keeps the redundant name. Name should be cleared only when a non-festival event's name contains a performer's full name as separate words, whichever performer it is and whatever the casing. An event without a name should parse normally instead of failing at this check.

The rule I am fixing is the one in FromJSONObj that sets Name to null because Songkick often packs the performer into the event name. The stated intent is to clear the name if there is a matching performer. The condition is both looser and narrower than that: it looks at Performances[0] only, and it accepts any position where IndexOf finds the artist's name, so a hit in the middle of a word counts as much as a real mention.

The loose side destroys data. Take an event of type performance named "Yesterday Once More Tribute Night" whose first artist is "Yes". Under the present lines IndexOf returns 0, which is not -1, and Name becomes null although the title has nothing to do with the band. Under the new lines the hit at 0 ends at index 3, where the next character is the letter t, so it is rejected. The search continues from index 1, finds nothing more, and the title survives.

The narrow side leaves the redundancy in place. With an event named "The Band at Town Hall" and performances by an opening act first and The Band second, the present lines test only the opening act, find nothing and keep the name. The same happens for "THE BAND at Town Hall" even when The Band is listed first, because the search is case-sensitive. In both cases the new lines find The Band at position 0 with a space after it, and Name becomes null.

Festivals need separate treatment. The comment beside Type says the value is performance or festival, and a festival's display name is its own title, not a packed performer. A festival called "The Band Weekend" with The Band as first performer loses its title today. No text matching can tell that apart from a concert, since the artist really is there as whole words, so the decision has to rest on Type. I compare it ignoring case, because I have only that comment to go on for the spelling, and missing a capitalised value would quietly bring the problem back.

I considered requiring the event name to start with the performer, or to equal it. Equality is too strict, as "The Band at Town Hall" shows. A prefix rule would miss co-headliners and names that put something before the artist. A regular expression with word boundaries is tempting, but artist names can begin or end with punctuation, and there a word boundary next to a space does not match. Looking at the character on each side of the hit and rejecting only letters and digits handles such names, and an ordinal search keeps the length of the hit equal to the length of the name.

A single hit is not enough to decide, because the first occurrence may sit inside a word while a later one stands alone. "Yesterday with Yes" is such a name: position 0 fails, position 15 passes at the end of the text. That is why the search loops. The artist name is trimmed before matching, since a trailing space would otherwise put the boundary test on the first letter of the next word and reject a genuine match. Blank artist names are still skipped, which also means the loop never searches for an empty string.

The present condition calls IndexOf on Name directly, and the note in the initializer warns that some properties may be null. An event with no name but a named first artist therefore throws. Checking every performer would give that failure more chances to occur, so a null Name now simply means there is nothing to clear. Performances without an artist are passed over one by one instead of ending the check.

There are costs. Ignoring case means a band whose name is an ordinary word can match that word in a concert title and clear it. In scripts written without spaces, a performer's name followed directly by other letters no longer counts as a match, so the name stays; keeping a redundant name is the milder error. Code that displays events probably already copes with a null Name, but it will now see null for some concerts that used to carry a name, and that still has to be checked.

Tests should pin the "Yes" title being kept, the "Yesterday with Yes" name being cleared, a match on the second performer, a match in different casing, a festival keeping a name that contains its performer, an artist name with trailing whitespace, and a null event name parsing without an exception. The header comment and the comment inside the block both describe the first-performance rule, so they have to change along with the behaviour, and Name deserves a summary saying when it is null.

@@ -1,7 +1,7 @@
 /*
  * Turns a decoded event object into an Event, building its Venue, Location and Performances with
  * those types' own FromJSONObj parsers. FromJSONObj fills the fields in one initializer, then
- * adjusts Name using the first performance, and last reads the optional end block. FromJSON only
+ * clears Name if it merely names a performer, and last reads the optional end block. FromJSON only
  * decodes text before doing the same.
  */
 using System;
@@ -15,6 +15,10 @@
     public class Event
     {
         public int         Id          { get; set; }
+        /// <summary>
+        /// The event's own title. Null when songkick gave none, or when the event is not a festival
+        /// and the given name contains the name of one of its performers.
+        /// </summary>
         public string      Name        { get; set; }
         public string      Type        { get; set; }
         public string      Url         { get; set; }
@@ -54,7 +58,7 @@
                 //   Some of this object's properties may be null - verify before using.
                 Id          = SongkickUtils.GetInt    (obj,   "id"),
                 Name        = SongkickUtils.GetString (obj,   "displayName"),
-                Type        = SongkickUtils.GetString (obj,   "type"), // performance or festival
+                Type        = SongkickUtils.GetString (obj,   "type"), // performance or festival (a festival keeps its Name)
                 Url         = SongkickUtils.GetString (obj,   "uri"),
                 Date        = SongkickUtils.GetOptDateTime(start, "datetime") ?? SongkickUtils.GetDateTime(start,  "date"),
                 Venue       = SongkickUtils.GetObject<Venue>    (obj,   "venue", Venue.FromJSONObj),
@@ -65,11 +69,10 @@
 
             // A lot of the time songkick packs the name of the performer into the event name. Clear out the
             // event name if there is a matching performer.
-            if (e.Performances.Count > 0 && e.Performances[0].Artist != null && !string.IsNullOrWhiteSpace(e.Performances[0].Artist.Name) && e.Name.IndexOf(e.Performances[0].Artist.Name) != -1)
+            if (IsNamedAfterPerformer(e))
             {
-                // Only the first performance is checked, with a case-sensitive IndexOf. For artist
-                // The Band and event name The Band at Town Hall, Name becomes null, while the same
-                // words in other casing leave Name as it is.
+                // For artist The Band and event name The Band at Town Hall, Name becomes null,
+                // whatever the casing and wherever The Band stands in the list of performances.
                 e.Name = null;
             }
 
@@ -80,5 +83,39 @@
 
             return e;
         }
+
+        /// <summary>
+        /// True when the event's name contains the full name of any of its performers. Never true
+        /// for a festival, whose name is a title of its own even if it mentions a performer.
+        /// </summary>
+        private static bool IsNamedAfterPerformer(Event e)
+        {
+            if (e.Name == null) return false;
+            if (string.Equals(e.Type, "festival", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return e.Performances.Any(p => p.Artist != null
+                && !string.IsNullOrWhiteSpace(p.Artist.Name)
+                && ContainsWholeName(e.Name, p.Artist.Name.Trim()));
+        }
+
+        /// <summary>
+        /// Looks for name in text, ignoring case. A hit that touches another letter or digit is part
+        /// of a longer word and does not count: Yes is not found in Yesterday.
+        /// </summary>
+        private static bool ContainsWholeName(string text, string name)
+        {
+            int pos = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (pos != -1)
+            {
+                int end = pos + name.Length;
+                bool startsWord = pos == 0 || !char.IsLetterOrDigit(text[pos - 1]);
+                bool endsWord   = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord) return true;
+
+                // A later occurrence may still stand on its own.
+                pos = text.IndexOf(name, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
